The cleared-orders poll asks the exchange for every settled bet since the session started in one request and never asks for a second page. The exchange returns at most 1000 records per request. On a busy session, bets beyond the first page are never recorded and never reach their staking plans. Commission is also shared over an incomplete set. The poll should read every page, as the CSV export already does. Both should share the same paging so they cannot drift apart. A failed page must not leave the poll working from a partial set.

ClearedOrders builds one TimeRange from sessionStarted to now. It makes a single listClearedOrders call with start record 0 and record count 0, and the comment beside it says plainly that no paging is done. OneOffResults covers the same kind of query and carries the opposite knowledge. Its comment says ListClearedOrders only lets you have 1000 records per pull, so it walks offsets until a short page comes back. The live poll therefore probably sees at most one page of results. This is the path that matters most, because the doc comment on ClearedOrders says it feeds the commission totals and the staking plans.

The consequence follows from that doc comment. ClearedOrders processes each new or newly final result once, spreads commission and tax over the winning bets, and passes each system's bets to its staking plan. Any settled bet that sits past the first page is simply never in the list. It is never stored, never counted in the market's winning profit, never handed to UpdateResult, and never pruned from the pending collections. The market commission for a market split across the page boundary is also shared out over only part of its winners. Nothing reports this, because the single call succeeds and looks complete.

I want the poll to read every page before it processes anything. The paging already written in OneOffResults is correct and already reasoned about: pages of 1000, a short page ends the loop, an empty page ends it when the total is an exact multiple, and there is a 200 ms pause between full pages. Copying that loop into ClearedOrders would work, but it would leave two copies of the same offset logic to keep in step. So I am moving it into one private method, ListAllClearedOrders. It takes the client and the time range and returns the whole list. ClearedOrders and OneOffResults both call it. The page size becomes a single constant, ClearedOrdersPageSize, set to 1000, which replaces the magic 1000 in the export and the 0 in the poll.

The method takes the client as a parameter instead of building its own. Both callers already construct a JsonRpcClient from the current app key and token, and that stays with them. This also means a test can hand the method a fake client that returns scripted pages, without any network.

The awkward case is a page that comes back null. Today the poll treats a null report as the connection being down. Its doc comment says a null report returns true but marks the connection as down. The export dereferences the report without a check, so a null throws, is caught, logged, and gives false with no file written. With several pages, the question becomes what to do when page one arrives and page two does not. I have the method return null in that case rather than the pages it managed to read. If the poll processed a partial list, it would advance commission totals and staking plans on an arbitrary subset. It would also treat the connection as healthy when it was not. Returning null keeps the existing meaning: a missing report means the connection is down and nothing is processed on that poll.

Nothing is lost by refusing a partial set, because every poll asks again from sessionStarted. The next successful poll sees the full range. In ClearedOrders the null check that used to guard the single report now guards the fetched list. The inner test for a non-empty list becomes a plain count check, since the method never returns a list with a null inside it. The two foreach loops iterate the fetched list instead of the report's ClearedOrders, and I am correcting the comment that said the second pass covers every order in the report.

For the export, a null from the method now means a page failed. I log an info line naming the date range and return false before the StringBuilder is filled, so no file is written, as today. The only difference a caller sees is in the log. Before, it held a null-reference exception from the catch. Now it holds a line saying no report came back for that range. The return value and the absence of a file are the same.

A worked example shows the gap. Take a session with 2,350 settled bets. Today the poll sends one request with count 0 and probably gets the first 1000 back, so 1,350 bets are never processed on any poll for the rest of the session. With the shared method, requests go out at offsets 0, 1000 and 2000 with count 1000. The first two pages are full and are each followed by a 200 ms pause, and the third returns 350, which is under the page size and ends the loop. All 2,350 orders reach the processing loops.

A session with exactly 2,000 settled bets takes three requests. Two full pages come back, each followed by a pause. The request at 2000 returns nothing, so the loop breaks on the empty check and returns 2,000 orders. A quiet session with 12 settled bets costs one request that returns 12. That is under the page size, so there is no pause and no second call. The only change in that case is that the request asks for 1000 explicitly instead of 0.

Moving through pages while bets keep settling can shift records between requests. That could probably show the same bet on two pages, or push one bet past the window for a single poll. A repeat is harmless, because the doc comment says each result is processed once per state, so a second sighting of a stored bet is ignored unless it turns from provisional to final. A bet missed on one poll is picked up on the next, because the range is re-read from the session start every time. The ProfitAfterCommission pass may touch a duplicated bet twice, but it writes the same value both times.

The pause applies to the live poll as well now. It only costs time when a session has at least a full page of results, and then it keeps the request rate at the same pace the export already uses. A session large enough to need several pages gains 200 ms per full page on each poll. That is a small price against results that are never seen.

What stays the same I can state from the lines themselves. The query is still settled bets grouped by bet, with item descriptions included and empty filter lists for markets, events, market types, runners and bet ids, and the null arguments in the same positions. ClearedOrders still starts its range at sessionStarted and ends it at the current time. OneOffResults still writes the header row from an empty ClearedOrderSummary, then one row per order, and writes the whole file in one call after every page has been read.

The filter lists and groupBy move out of both methods into the shared one, since neither caller uses them for anything else. Thread and the collections namespace are already imported, so nothing new is needed at the top of the file.

A test should pin the paging rules directly against a fake client. Pages of 1000, 1000 and 350 must give 2,350 orders and three requests at offsets 0, 1000 and 2000. Two full pages followed by an empty one must give 2,000 orders. A null on the second page must give null, not the first thousand. On the export side, a null page must make OneOffResults return false and leave no file behind. It is also worth checking that ClearedOrders, given a null on a later page, leaves connectionClearedOrdersUKOK false and processes nothing.

@@ -436,22 +436,16 @@
         /// <summary>
         /// Polls for settled bets since the session started and processes each new or newly final
         /// result once. It then spreads market commission and tax over the winning bets and passes
-        /// each system's bets for each market to its staking plan. Returns false only when an
-        /// exception escapes; a null report returns true but marks the connection as down.
+        /// each system's bets for each market to its staking plan. Settled bets are read page by
+        /// page, so every result in the session is seen. Returns false only when an exception
+        /// escapes; a page that comes back without a report returns true but marks the
+        /// connection as down, and nothing from that poll is processed.
         /// </summary>
         private async Task<bool> ClearedOrders()
         {
             try
             {
                 bool newResults = false;
-
-                IList<string> marketIds = new List<string>();
-                IList<string> eventIds = new List<string>();
-                IList<string> marketTypeCodes = new List<string>();
-                IList<string> runnerIds = new List<string>();
-                IList<string> betIds = new List<string>();
-
-                GroupBy groupBy = GroupBy.BET;
 
                 TimeRange timeRange = new TimeRange();
 
@@ -462,19 +456,19 @@
                 timeRange.To = DateTime.UtcNow;
 
                 IClient client = new JsonRpcClient(BettingURLUK, this.User.AppKeyLive, this.User.Token);
-                // A single request covers the whole session, with start record 0 and count 0. No
-                // paging is done here.
-                ClearedOrderSummaryReport clearedOrderSummaryReport = client.listClearedOrders(BetStatus.SETTLED, marketIds, eventIds, marketTypeCodes, runnerIds, betIds, null, timeRange, groupBy, true, null, 0, 0);
-
-                // Any non-null report marks the connection as up, even when it holds no orders.
-                if (clearedOrderSummaryReport != null)
-                {
-                    if (clearedOrderSummaryReport.ClearedOrders != null && clearedOrderSummaryReport.ClearedOrders.Count > 0)
+                // Every page for the whole session is read before any order is processed, so the
+                // loops below always work from the complete set.
+                List<ClearedOrderSummary> settledOrders = ListAllClearedOrders(client, timeRange);
+
+                // Any complete fetch marks the connection as up, even when it holds no orders.
+                if (settledOrders != null)
+                {
+                    if (settledOrders.Count > 0)
                     {
                         CalculateMarketCommission marketCommission = new CalculateMarketCommission();
                         List<ClearedOrderSummary> cosList = new List<ClearedOrderSummary>();
                         //Begin Mark loop
-                        foreach (var co in clearedOrderSummaryReport.ClearedOrders)
+                        foreach (var co in settledOrders)
                         {
                             // Dont pass on orders from before dll start this session if dll has this function switched on
                             if (ShowOnlyBetsSinceSessionStart && co.PlacedDate < sessionStarted)
@@ -556,10 +550,10 @@
                             }
                         }//End Mark for each
 
-                        // This pass covers every order in the report, not only new ones, so each
+                        // This pass covers every order fetched, not only new ones, so each
                         // stored bet's ProfitAfterCommission is recomputed from the latest market
                         // totals on every poll.
-                        foreach (var co in clearedOrderSummaryReport.ClearedOrders)
+                        foreach (var co in settledOrders)
                         {
                             if (ClearedOrdersDict.TryGetValue(co.BetId, out ClearedOrderSummary clearedOrder))
                             {
@@ -680,6 +674,57 @@
 
 
 
+        // ListClearedOrders only lets you have 1000 records per pull.
+        private const int ClearedOrdersPageSize = 1000;
+
+        /// <summary>
+        /// Fetches every settled bet in the range, grouped by bet, one page at a time. For 2,350
+        /// records, pages start at 0, 1000 and 2000, and the third page returns 350, which ends
+        /// the loop. When the total is an exact multiple of the page size, one more request comes
+        /// back empty and ends it. The loop pauses 200 ms between full pages. Returns null when
+        /// any page comes back without a report, so a caller never works from a partial set.
+        /// </summary>
+        private List<ClearedOrderSummary> ListAllClearedOrders(IClient client, TimeRange timeRange)
+        {
+            IList<string> marketIds = new List<string>();
+            IList<string> eventIds = new List<string>();
+            IList<string> marketTypeCodes = new List<string>();
+            IList<string> runnerIds = new List<string>();
+            IList<string> betIds = new List<string>();
+
+            GroupBy groupBy = GroupBy.BET;
+
+            List<ClearedOrderSummary> allOrders = new List<ClearedOrderSummary>();
+            int fromRecord = 0;
+
+            while (true)
+            {
+                ClearedOrderSummaryReport report = client.listClearedOrders(BetStatus.SETTLED, marketIds, eventIds, marketTypeCodes, runnerIds, betIds, null, timeRange, groupBy, true, null, fromRecord, ClearedOrdersPageSize);
+                if (report == null)
+                {
+                    return null;
+                }
+
+                if (report.ClearedOrders == null || report.ClearedOrders.Count == 0)
+                {
+                    break;
+                }
+
+                allOrders.AddRange(report.ClearedOrders);
+
+                // A page shorter than the page size is the last one.
+                if (report.ClearedOrders.Count < ClearedOrdersPageSize)
+                {
+                    break;
+                }
+
+                fromRecord = fromRecord + ClearedOrdersPageSize;
+                Thread.Sleep(200);
+            }
+
+            return allOrders;
+        }
+
         /// <summary>
         /// Exports every settled bet in the given range to a CSV file, fetching one page at a time.
         /// All rows are collected in memory and written in one call, which creates or overwrites
@@ -690,62 +735,29 @@
         {
             try
             {
-                IList<string> marketIds = new List<string>();
-                IList<string> eventIds = new List<string>();
-                IList<string> marketTypeCodes = new List<string>();
-                IList<string> runnerIds = new List<string>();
-                IList<string> betIds = new List<string>();
-
-                GroupBy groupBy = GroupBy.BET;
-
                 TimeRange timeRange = new TimeRange();
                 timeRange.From = OneOffResultsStart;
                 timeRange.To = OneOffResultsEnd;
 
-
-                // ListClearedOrders only lets you have 1000 reocrds per pull. set offset to pull more until last page pulled
-                int fromRecord = 0;
-                // Pages hold 1000 records. For 2,350 records, pages start at 0, 1000 and 2000, and
-                // the third page returns 350, which ends the loop.
-                int recordCount = 1000;
-
                 IClient client = new JsonRpcClient(BettingURLUK, this.User.AppKeyLive, this.User.Token);
+
+                // Every page is read before anything is written. A page that comes back without a
+                // report ends the export with false, and no file is written.
+                List<ClearedOrderSummary> settledOrders = ListAllClearedOrders(client, timeRange);
+                if (settledOrders == null)
+                {
+                    NLog.Log(NLog.LogLevel.Info, $"OneOffResults: no report returned for {OneOffResultsStart} to {OneOffResultsEnd}");
+                    return false;
+                }
 
                 //Collection for strings to write to file. (Faster to write all result to file in one go instead of at each loop)
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 // The header row comes first, taken from an empty ClearedOrderSummary.
                 sb.AppendFormat(new ClearedOrderSummary().CSVFieldNames());
 
-                bool allDone = false;
-                while (!allDone)
-                {
-                    var clearedOrderSummaryReport = client.listClearedOrders(BetStatus.SETTLED, marketIds, eventIds, marketTypeCodes, runnerIds, betIds, null, timeRange, groupBy, true, null, fromRecord, recordCount);
-                    // A null report throws here. The catch returns false and no file is written.
-                    if (clearedOrderSummaryReport.ClearedOrders != null && clearedOrderSummaryReport.ClearedOrders.Count > 0)
-                    {
-                        foreach (var co in clearedOrderSummaryReport.ClearedOrders)
-                        {
-                            sb.AppendFormat(co.ToCSVString());
-                        }
-
-                        // A page shorter than 1000 is the last one. When the total is an exact
-                        // multiple of 1000, one more request comes back empty and ends the loop.
-                        if (clearedOrderSummaryReport.ClearedOrders.Count < 1000)
-                        {
-                            allDone = true;
-                        }
-                        else
-                        {
-                            fromRecord = fromRecord + recordCount;
-                            // The loop pauses 200 ms between full pages before requesting the next
-                            // offset.
-                            Thread.Sleep(200);
-                        }
-                    }
-                    else
-                    {
-                        allDone = true;
-                    }
+                foreach (var co in settledOrders)
+                {
+                    sb.AppendFormat(co.ToCSVString());
                 }
 
                 //Write to .csv
